A template only watches the edit status of customer data rows that are individually added to its collection after that collection is in place. Rows already inside a collection when it is assigned are never watched, rows of a collection that gets swapped out are never let go, and replacing a row or clearing the collection leaves the watching out of step. Changes to prefilled rows can therefore go unnoticed, while discarded rows can still mark the template as edited. The template should watch exactly the rows it currently holds, however they arrive or leave. Notifications and validation should otherwise behave as now.

The CustomerData setter moves the CollectionChanged handler from the old collection to the new one, raises the property change and revalidates. It does nothing about the rows themselves. Row monitoring lives only in CustomerData_CollectionChanged, which calls MonitorChildObjectEditStatusEvents for items in an Add and UnmonitorChildObjectEditStatusEvents for items in a Remove. Everything else about which rows are watched is left to chance.

The cause is that monitoring is tied to two kinds of collection event, whereas what matters is which rows the template holds. A collection that is filled first and assigned afterwards raises its Add events before the handler is attached, so its rows are never seen. That is no exotic case: the offer designer assigns a populated collection to CustomerData when the template has none, so the standard rows most likely arrive in exactly this way.

Take a collection with two rows, headed event_name and event_time, assigned to a template whose CustomerData is null. Today the setter subscribes to the collection and makes no monitoring call, so zero of the two rows are watched. If the user then adds a custom row, that one is watched, and the template ends up following one row out of three. With the new behaviour, assignment starts monitoring both rows, and the later Add brings the total to three.

The opposite fault shows on the way out. Suppose three rows are added one by one to an empty collection that is already assigned, and the collection is then cleared. ObservableCollection reports a Clear as Reset, which skips both loops, so all three discarded rows stay monitored. Under the new behaviour the same Clear stops monitoring all three and leaves none. Assigning a different collection, or null, has the same leak today and gets the same cure.

Replace is wrong in both directions at once. Setting index 1 from row A to row B raises a single Replace, so A stays watched if it was watched before and B is never picked up. The comment in the handler says plainly that Replace, Move and Reset skip the loops, so this is how the code is written to work, but I see nothing in it that makes the result desirable.

The obvious smaller fix is to add a loop to the setter and a branch for Replace to the handler. That still fails on Reset, because a Reset carries no old items: by the time the handler runs, the collection is already empty and nobody knows which rows were in it. The template therefore needs its own record of what it watches, and once that record exists, separate branches per action are redundant.

So I keep a private list, _monitoredCustomerData, and one method, SyncCustomerDataMonitoring, that brings it into line with the current collection. It first drops each recorded row that is no longer held and then picks up each held row that is not yet recorded. The setter calls it after the new collection is in place and the handler calls it for every action. Add, Remove, Replace and Reset all become the same question, and a Move finds nothing to do because the set of rows is unchanged.

Another route is to forbid bulk changes, or to subclass the collection so that clearing raises individual removals. Both push the burden onto whoever builds the collection, and the property type is ObservableCollection<OfflineEventData>, which callers already construct for themselves. Keeping the work inside the template leaves that type and every caller alone.

Rows are compared by reference rather than with Contains. Monitoring attaches to an instance, and if OfflineEventData ever defines equality by value, two distinct blank custom rows would count as one and the second would never be watched. ReferenceEquals avoids depending on that. The lookup is a linear scan, so a sync is quadratic in the number of rows, which I accept because a field mapping is probably a few dozen rows at most.

The same instance can appear twice in a collection. Today adding it twice calls the monitor method twice, and removing one occurrence calls the unmonitor method although the other is still held. With the record, it is monitored once on the first appearance and released only when its last occurrence goes. Likewise, a row present in both the outgoing and the incoming collection stays monitored across the assignment with no call in either direction.

Order inside the setter matters a little. The handler is detached from the outgoing collection first, as now, and the sync happens only once _customerData points at the new value and the subscription is settled. It runs before RaisePropertyChanged, so anything that reacts to the property change finds the rows already watched. With a null value every recorded row counts as departed and the pass that picks up rows returns at once.

What stays put is the rest of the handler: PropogateEditStatus and ValidationStateChanged still run after every collection change, in that order. The setter still does not call PropogateEditStatus, so assigning a collection does not by itself take on a new meaning. The visible difference is that editing a prefilled row now reaches the template through the same monitoring as an added row, and editing a discarded row no longer does. The serialised property and its attribute are untouched, and the new list carries no serialisation attribute.

One thing still has to be checked in the base class: whether PropogateSaveStatus on the property already hooks existing rows by some other path. The explicit monitoring on Add suggests that it does not, since those calls would then be redundant, but if it does, a prefilled row would be hooked twice. It is also worth confirming that templates are not copied member by member, because two copies would then share one record.

Tests should assign a prefilled collection and show that editing one of its rows marks the template as edited, then cover swapping to another collection, assigning null, replacing a row and clearing, each time checking that a departed row no longer has any effect and a current one does. A row held twice and removed once should still count, and should stop counting after the second removal. A Move should leave every row watched, and each collection change should still revalidate once.

@@ -3,8 +3,9 @@
  * OfflineEvent or create one named by OfflineEventName, an upload tag, and CustomerData rows
  * mapping field headers to attributes. Setters return early on an unchanged value, then notify and
  * mostly revalidate. CustomerData also moves its CollectionChanged handler from the old collection
- * to the new one, and that handler starts or stops edit-status monitoring of added or removed
- * rows. GetContentAttributeList adds the mapped attributes to the base export list, and
+ * to the new one. Both the setter and that handler bring edit-status monitoring into line with the
+ * rows currently held, so a row is monitored exactly as long as it is part of CustomerData.
+ * GetContentAttributeList adds the mapped attributes to the base export list, and
  * ValidationIssues appends row, event and upload-tag checks to the base messages.
  */
 using PelneRex.Plugins.Validation;
@@ -57,6 +58,14 @@
         /// </summary>
         private ObservableCollection<OfflineEventData> _customerData;
 
+        /// <summary>
+        /// The rows whose edit status this template monitors at present, each instance listed once.
+        /// The record is kept apart from the collection because a Reset does not report the rows it
+        /// dropped, so they can only be found here. Only SyncCustomerDataMonitoring and its two
+        /// passes use it.
+        /// </summary>
+        private readonly List<OfflineEventData> _monitoredCustomerData = new List<OfflineEventData>();
+
         [SerializorProperty("sCid")]
         public Guid SelectedChannelId
         {
@@ -236,6 +245,11 @@
             }
         }
 
+        /// <summary>
+        /// The rows mapping field headers to attributes. Rows already in an assigned collection are
+        /// monitored for edits just like rows added to it later, and the rows of the collection it
+        /// takes the place of are released.
+        /// </summary>
         [SerializorProperty("cData", PropogateSaveStatus = true)]
         public ObservableCollection<OfflineEventData> CustomerData
         {
@@ -252,7 +266,8 @@
 
                 // The handler is detached from the outgoing collection first; otherwise, edits to
                 // a collection no longer held here would still run the handler and revalidate this
-                // template.
+                // template. Its rows are released further down, once the new value is in place, so
+                // that a row found in both collections stays monitored throughout.
                 if (_customerData != null)
                 {
                     _customerData.CollectionChanged -= CustomerData_CollectionChanged;
@@ -266,6 +281,11 @@
                     _customerData.CollectionChanged += CustomerData_CollectionChanged;
                 }
 
+                // Rows that were in the collection before it was assigned raise no Add event here,
+                // so they have to be picked up now. This runs before the notifications below, so
+                // listeners find the rows already monitored.
+                SyncCustomerDataMonitoring();
+
                 RaisePropertyChanged(nameof(CustomerData));
                 ValidationStateChanged();
             }
@@ -282,27 +302,75 @@
 
         private void CustomerData_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove change monitoring. Replace, Move and Reset skip both loops but
-            // still reach the two calls below, so every collection change propagates edit status
-            // and revalidates.
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                foreach (OfflineEventData entry in e.NewItems)
-                {
-                    MonitorChildObjectEditStatusEvents(entry);
-                }
-            }
-
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-            {
-                foreach (OfflineEventData entry in e.OldItems)
-                {
-                    UnmonitorChildObjectEditStatusEvents(entry);
-                }
-            }
+            // The action is not examined: Add, Remove, Replace and Reset are all settled by
+            // comparing the rows now held with the rows monitored so far, and a Move finds no
+            // difference. Every collection change propagates edit status and revalidates.
+            SyncCustomerDataMonitoring();
 
             PropogateEditStatus();
             ValidationStateChanged();
+        }
+
+        /// <summary>
+        /// Makes the monitored rows match the rows held by CustomerData. Calling it when nothing
+        /// has changed has no effect.
+        /// </summary>
+        private void SyncCustomerDataMonitoring()
+        {
+            ReleaseDepartedCustomerData();
+            MonitorNewCustomerData();
+        }
+
+        /// <summary>
+        /// Stops monitoring each recorded row that CustomerData no longer holds. With a null
+        /// CustomerData that is every recorded row.
+        /// </summary>
+        private void ReleaseDepartedCustomerData()
+        {
+            // Walking backwards keeps the indexes still to be visited valid after RemoveAt.
+            for (int index = _monitoredCustomerData.Count - 1; index >= 0; index--)
+            {
+                var entry = _monitoredCustomerData[index];
+                if (_customerData != null && ContainsInstance(_customerData, entry))
+                {
+                    continue;
+                }
+
+                _monitoredCustomerData.RemoveAt(index);
+                UnmonitorChildObjectEditStatusEvents(entry);
+            }
+        }
+
+        /// <summary>
+        /// Starts monitoring each row of CustomerData that is not recorded yet. A row that occurs
+        /// more than once in the collection is monitored only once.
+        /// </summary>
+        private void MonitorNewCustomerData()
+        {
+            if (_customerData == null)
+            {
+                return;
+            }
+
+            foreach (var entry in _customerData)
+            {
+                if (ContainsInstance(_monitoredCustomerData, entry))
+                {
+                    continue;
+                }
+
+                _monitoredCustomerData.Add(entry);
+                MonitorChildObjectEditStatusEvents(entry);
+            }
+        }
+
+        /// <summary>
+        /// Rows are matched by reference, because monitoring belongs to an instance and two
+        /// separate rows with the same content must both be monitored.
+        /// </summary>
+        private static bool ContainsInstance(IEnumerable<OfflineEventData> rows, OfflineEventData entry)
+        {
+            return rows.Any(row => object.ReferenceEquals(row, entry));
         }
 
         public override DeliveryTypes DeliveryType => DeliveryTypes.Api;
